When a pass of the recorder loop fails, the status always says the event logs could not be read, even when the import worked and the failure came from timing the current start or from the alert check. If an import that worked earlier fails later, the user is not told that the data on screen is older. Each repeated failure also writes another full stack trace to the log, and stopping the app in the middle of a pass is logged as an error.

Failures should be reported against the step that actually failed, and repeats should be logged briefly.

Each pass of `Run` does three things inside one `try`. It imports the logs through `Importer.Run`. On the first pass it times the current start with `Measure.Run`. Then it calls `Alerts.Check`. There is a single `catch (Exception e)` for all of it. That catch logs `"Recorder: " + e` and sets the status text to "The event logs could not be read; see the log file" with `Busy = false`. So a fault in the measurement or in the alert check shows up as an event-log problem. By that point the import has already succeeded, and `Status` has already been replaced with a fresh record that has `Imported` set to true. The text then contradicts what actually happened.

The import case has a second gap. After one good import in this run, `Status.Imported` stays true through later failures, because the catch only uses `with` on Text and Busy. The app's startup wait and the pages probably treat that as "data is there". The user then sees the generic message with no hint that earlier data is still shown. When the very first import fails, `Imported` is false and the existing message is still the right one.

My fix tracks the step that is running. A local `step` starts as "import" at the top of each loop iteration. It becomes "measure" just inside `if (first)` and "alerts" just before `Alerts.Check`. The catch switches on it. For "measure", the status says the current start could not be timed and will be tried again at the next read. That is true: `first` is only cleared after `Measure.Run` returns, so the existing comment about retrying stays correct. For "alerts", the status says the data is up to date but alerts could not be checked. For "import", the status depends on `Status.Imported`. If it is true, the status says the latest read failed and earlier data is shown. Otherwise it keeps the exact old wording. I also put the step into the log line so the log says where the failure happened.

I considered an alternative: give each call its own try/catch and keep going after a measurement failure. That would change control flow. A measurement failure would no longer skip the alert check, and the retry behaviour that the comment describes would become harder to reason about. One catch with a step label keeps the pass aborting exactly where it does today. Only the report changes.

Repeated failures are the next issue. The loop runs every 30 minutes, and also on every wake, so a persistent fault writes the same full stack trace again and again. I keep a `lastFailure` key built from the step, the exception type name and the message. When a new failure has the same key, it gets one short line saying the step failed again, with the type and message. A different failure is still logged in full. After a pass completes cleanly, `lastFailure` goes back to null, so a fault that comes back later is logged in full again. The key lives outside the loop and starts as null, so the first failure in a run is always logged in full.

Cancellation is the last case. If the app stops while `Measure.Run` or the import is working, those calls probably throw `OperationCanceledException` when they observe the token. Today that lands in the generic catch: a stack trace goes to the log and the user sees the event-log message. I add a `catch (OperationCanceledException) when (stop.IsCancellationRequested)` ahead of the general one. It only sets the status to "Stopped" with Busy false. It does not need to break. The token is already set, so `WaitHandle.WaitAny` returns index 0 at once, and the existing `which == 0` check ends the loop. A cancellation exception that arrives without the stop token set still falls through to the general catch and is reported as a failure.

Two examples. First, suppose the import and measurement succeed and `Alerts.Check` throws an `InvalidOperationException`. Today the log gets "Recorder: System.InvalidOperationException…" and the status reads "The event logs could not be read; see the log file". After the change, the log says "Recorder, alerts step: …" and the status reads "Up to date with the event logs, but alerts could not be checked; see the log file". Second, suppose an import works on pass one and fails the same way on passes two and three. Pass two logs the full trace, pass three logs a single "failed again" line, and both show the earlier-data message rather than the generic one.

Callers need nothing new. `Status` keeps its type and fields, and `Imported` and `Busy` move exactly as before, so the startup wait loop and the test that polls for `Imported && !Busy` behave the same. A test should pin down a few things: the status text when an alert check fails after a good import, that a repeated identical failure produces the short log line, and that cancelling during a pass leaves Busy false without an error entry.

@@ -26,8 +26,13 @@
     {
         Log.Write("Recorder started.");
         bool first = true;
+        // The last failure logged in full; a repeat of it gets one short line instead of another stack trace.
+        string? lastFailure = null;
         while (!stop.IsCancellationRequested)
         {
+            // Names the part of the pass that is running, so a failure is reported against that
+            // part rather than always against the event logs.
+            string step = "import";
             try
             {
                 // A first-time read means no import has succeeded in this run and the starts table
@@ -43,6 +48,7 @@
 
                 if (first)
                 {
+                    step = "measure";
                     if (Measure.Run(db, stop, text => Status = Status with { Text = text }) != null)
                         Revision++;
                     // first is cleared only after Measure.Run returns, so an exception earlier in
@@ -50,13 +56,36 @@
                     first = false;
                 }
 
+                step = "alerts";
                 Alerts.Check(db, Hist.Get(db), Fmt.Now);
                 Status = Status with { Text = r.DiagPerf ? "Up to date with the event logs" : "Up to date. Detailed boot data is off", Busy = false };
+                lastFailure = null;
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // Stopping in the middle of a pass is not a failure; the wait below ends the loop.
+                Status = Status with { Text = "Stopped", Busy = false };
             }
             catch (Exception e)
             {
-                Log.Write("Recorder: " + e);
-                Status = Status with { Text = "The event logs could not be read; see the log file", Busy = false };
+                string failure = $"{step}: {e.GetType().Name}: {e.Message}";
+                if (failure == lastFailure)
+                    Log.Write($"Recorder, {step} step failed again: {e.GetType().Name}: {e.Message}");
+                else
+                    Log.Write($"Recorder, {step} step: " + e);
+                lastFailure = failure;
+                Status = Status with
+                {
+                    Text = step switch
+                    {
+                        "measure" => "The current start could not be timed; it is tried again at the next read. See the log file",
+                        "alerts" => "Up to date with the event logs, but alerts could not be checked; see the log file",
+                        _ => Status.Imported
+                            ? "The latest read of the event logs failed; earlier data is shown. See the log file"
+                            : "The event logs could not be read; see the log file",
+                    },
+                    Busy = false
+                };
             }
 
             int which = WaitHandle.WaitAny(new[] { stop.WaitHandle, _wake }, IntervalMs);
